The jog size editor for a paddle lets the user set a value directly or drag a slider between 0.2 and 90 degrees, but gives no way to move the value by a fixed amount. Small, repeatable adjustments are therefore fiddly. Let the view offer increase and decrease buttons that move the edited jog size by a step, one degree unless the view chooses another. A press must never carry the value past the slider's limits, and the view must know when a direction is unavailable. Nothing goes to the device until the user applies the value.

The view model keeps an edited jog size in _jogSize and exposes it through JogSize, whose setter stores whatever it is given and raises the change events. Next to it sit two slider bounds, _minJogSize and _maxJogSize, which RefreshDisplay sets to 0.2 and 90. Everything needed for a stepped adjustment is already here except the step itself and something for a button to bind to. So the need is real but small, and it belongs in this class.

A slider spanning 0.2 to 90 is good for coarse movement and poor for moving by exactly one degree. Typing a value works, but the user has to do the arithmetic for each small change. Someone tuning a paddle probably tries a size, looks at the effect and nudges it again, so a fixed step in each direction fits that use better than either existing way.

I want two commands, ClickIncreaseCommand and ClickDecreaseCommand, built the way ClickResetCommand is: a lazily created RelayCommand<string> over a private method. The string argument goes unused, because each direction has its own command. A single command that reads its direction from the argument would be shorter, but the view would then depend on magic strings, and a misspelt one would fail silently.

The size of the step needs a home as well. Parsing it out of the command argument would bring number formats and culture into a place that has neither, so I prefer a decimal property, JogSizeStep, backed by a field that starts at 1. The view can leave it alone or bind it to a selector for fine and coarse movement. One degree is a sensible start for a range that ends at 90.

Take an edit of 5. Under the present lines it changes only when something assigns JogSize, so reaching 6 means supplying 6 explicitly. With the new commands, one increase assigns 6 and one decrease after it brings back 5. Because the values are decimal, the round trip is exact, and a step of 0.1 behaves equally well. With a binary floating type, a value that had been nudged up and down could look modified when it is not.

The limits matter more than the addition. From 89.5, an unguarded step of 1 would give 90.5, beyond the slider's range. The JogSize setter would store that without complaint, since it does no range check. I therefore pass the sum through a small helper, LimitJogSize, which returns the nearer bound when the value falls outside, so 89.5 becomes 90. In the other direction, 1 minus 1 is 0, and the helper turns that into 0.2.

I considered putting the clamp in the JogSize setter, so that every route would be limited. That would change what existing assignments do: a value loaded from the device or typed by the user could be altered silently, and an out-of-range device value would show as something it is not. Judging typed input is a separate concern, so only the stepping commands limit their result and the setter keeps storing exactly what it receives.

Clamping leaves one visible quirk. After a decrease from 1 lands on 0.2, the next increase gives 1.2 rather than 1. Snapping to multiples of the step would avoid that, but it would also turn a deliberate 2.5 into 3 on the first press instead of 3.5. Preserving the fraction the user chose seems the less surprising rule, and it is easier to explain as plain addition within limits.

An edit can already lie outside the range, since the setter accepts anything. If it is 95, an increase with nothing but a clamp would pull it down to 90, which is absurd for a button that means up. So each command first asks whether its direction is available: CanIncrease requires the edit to be below the maximum, and CanDecrease requires it to be above the minimum. At 95 an increase does nothing, while a decrease computes 94 and lands on 90, back inside the range.

The same two properties serve as the enabled state for the buttons. The class already exposes CanApply as a property with change notification, so following that pattern is more consistent than relying on a can-execute overload of RelayCommand, whose exact form I would have to check. The commands still test the flags themselves, so a view that forgets to bind the enabled state cannot push the value the wrong way. Both flags also require a positive step, because a zero step is useless and a negative one would swap the directions.

Those flags depend on four values, and each of them has to announce the change. The JogSize setter raises both, since moving the edit can affect either end. The MaxJogSize setter raises CanIncrease and the MinJogSize setter raises CanDecrease. This is important at start-up: the bounds are zero on a new object until RefreshDisplay runs, so a button evaluated early would stay disabled if only JogSize notified. The step setter raises both. Until the bounds are set, an edit of zero makes both directions unavailable, which is a safe state.

The commands only assign JogSize, so they write nothing to the device and do not touch IsOpen; the user still applies or resets the value as before. The setter already notifies JogSizeModified, Modified and CanApply, so the apply state follows a press without extra work. One thing to check in the view is a text box holding unparsable input when a button is pressed: the new value probably refreshes the box and clears its error, but that depends on how the binding is set up.

Existing use is unaffected. PaddleViewModel creates this object without arguments, calls Initialize and later RefreshParameters, and exposes the object as JogParameters; none of those members changes shape. A view that ignores the new members sees only a few additional property notifications. The buttons themselves still have to be placed in the view and bound. The opening comment also needs attention, because it speaks of "either command" when there will be four, and only the Set command should be named as depending on Initialize.

A test should set the bounds to 0.2 and 90 and pin down the interesting points: 5 steps to 6 and back to 5, 89.5 stops at 90, and 1 goes down to 0.2. At 90 CanIncrease is false and an increase leaves the value alone; from 95 an increase changes nothing while a decrease gives 90. A step of zero should disable both directions. It is also worth asserting that changing MaxJogSize raises a notification for CanIncrease, since a missing one shows up only as a button that stays grey.

@@ -4,8 +4,9 @@
  * device parameters into _currentJogSize. JogSize holds the edited value, and JogSizeModified,
  * Modified and CanApply compare the two. The Set command writes JogSize into the device parameters
  * for the chosen paddle, takes the written values as current and closes the editor, while Reset
- * discards the edit. Initialize must run before RefreshParameters or either command, since they
- * read _polarizer directly.
+ * discards the edit. The increase and decrease commands move only the edit, by JogSizeStep and
+ * within the slider bounds. Initialize must run before RefreshParameters or the Set command, since
+ * they read _polarizer directly.
  */
 using System.Windows.Input;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -35,6 +36,11 @@
         private decimal _minJogSize;
         private decimal _maxJogSize;
 
+        /// <summary>
+        /// Degrees that one increase or decrease adds to or takes from _jogSize.
+        /// </summary>
+        private decimal _jogSizeStep = 1;
+
         private string _units;
         private string _jogSizeStr;
 
@@ -150,6 +156,48 @@
             {
                 IsOpen = false;
             }
+        }
+
+        private ICommand _getIncreaseCommand;
+        public ICommand ClickIncreaseCommand { get { return _getIncreaseCommand ?? (_getIncreaseCommand = new RelayCommand<string>(Increase)); } }
+
+        /// <summary>
+        /// Moves the edit up by one step, stopping at MaxJogSize. The device is not written and the
+        /// editor stays open; the argument is not used.
+        /// </summary>
+        private void Increase(string pars)
+        {
+            if (CanIncrease)
+            {
+                JogSize = LimitJogSize(_jogSize + _jogSizeStep);
+            }
+        }
+
+        private ICommand _getDecreaseCommand;
+        public ICommand ClickDecreaseCommand { get { return _getDecreaseCommand ?? (_getDecreaseCommand = new RelayCommand<string>(Decrease)); } }
+
+        /// <summary>
+        /// Moves the edit down by one step, stopping at MinJogSize. For example, 1 with a step of 1
+        /// gives 0.2 and not 0.
+        /// </summary>
+        private void Decrease(string pars)
+        {
+            if (CanDecrease)
+            {
+                JogSize = LimitJogSize(_jogSize - _jogSizeStep);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearer slider bound for a value outside the bounds, else the value itself.
+        /// </summary>
+        private decimal LimitJogSize(decimal jogSize)
+        {
+            if (jogSize < _minJogSize)
+            {
+                return _minJogSize;
+            }
+            return jogSize > _maxJogSize ? _maxJogSize : jogSize;
         }
 
         private ICommand _getResetCommand;
@@ -225,6 +273,8 @@
             {
                 _jogSize = value;
                 RaisePropertyChanged(() => JogSize);
+                RaisePropertyChanged(() => CanIncrease);
+                RaisePropertyChanged(() => CanDecrease);
                 RaisePropertyChanged(() => JogSizeModified);
                 RaisePropertyChanged(() => Modified);
                 RaisePropertyChanged(() => CanApply);
@@ -248,6 +298,7 @@
             {
                 _minJogSize = value;
                 RaisePropertyChanged(() => MinJogSize);
+                RaisePropertyChanged(() => CanDecrease);
             }
         }
 
@@ -258,7 +309,43 @@
             {
                 _maxJogSize = value;
                 RaisePropertyChanged(() => MaxJogSize);
-            }
+                RaisePropertyChanged(() => CanIncrease);
+            }
+        }
+
+        #endregion
+
+        #region Step Buttons
+
+        /// <summary>
+        /// A step of zero or less makes both CanIncrease and CanDecrease false.
+        /// </summary>
+        public decimal JogSizeStep
+        {
+            get { return _jogSizeStep; }
+            set
+            {
+                _jogSizeStep = value;
+                RaisePropertyChanged(() => JogSizeStep);
+                RaisePropertyChanged(() => CanIncrease);
+                RaisePropertyChanged(() => CanDecrease);
+            }
+        }
+
+        /// <summary>
+        /// False when the edit is at or above MaxJogSize, so that an increase never lowers it.
+        /// </summary>
+        public bool CanIncrease
+        {
+            get { return _jogSizeStep > 0 && _jogSize < _maxJogSize; }
+        }
+
+        /// <summary>
+        /// False when the edit is at or below MinJogSize, so that a decrease never raises it.
+        /// </summary>
+        public bool CanDecrease
+        {
+            get { return _jogSizeStep > 0 && _jogSize > _minJogSize; }
         }
 
         #endregion
